The example prints what the archive-patcher bindings return, but it checks almost none of it and always exits with status 0. The pipe and delta-friendly sections print only byte counts. Nothing compares the bytes they produce with the text they should contain. The round trip shows a "same" flag that nobody acts on. The example should check each result against the expected bytes, report any mismatch, and exit non-zero so it can serve as a smoke test of the bindings.

Today the program deflates a known text and puts it through the bindings in three ways: a round trip through `DeflateCompressor` and `DeflateUncompressor`, a `PartiallyUncompressingPipe` that copies "HEADER" and then inflates a nowrap stream, and `DeltaFriendlyFile.GenerateDeltaFriendlyFile` over a temp file. Each section only writes a line to the console. The round trip does compute `SequenceEqual` against the original, but only inside the printed string. The pipe line shows `copied`, `uncompressed` and `NumBytesWritten` and never looks at what landed in `piped`. The delta-friendly line shows the length of `friendly` and the range fields and never looks at the bytes either. If a binding inflated the wrong data but reported the right count, the output would look healthy and the process would still exit 0.

The expected results all follow from data the program builds itself. The text is one 57-character sentence repeated 40 times, so it is 2280 bytes. The pipe should report 6 copied and 2280 uncompressed, write 2286 bytes in total, and leave "HEADER" followed by the text in `piped`. The delta-friendly output should be "LOCAL HEADER" followed by the inflated text and then "CENTRAL DIRECTORY". The single range it returns should start at 12, as the existing comment says, and its length should be the uncompressed length, 2280, rather than the deflated one.

I'll add one small local function, `Check`, next to `Deflate`. It takes a label and a condition. When the condition is false it prints a "FAILED:" line and sets `Environment.ExitCode` to 1. Setting the exit code avoids a counter that would have to be declared before every use and reported at the end of the file. It also means no `return` value has to be added to the top-level statements. A check that fails does not throw, so later sections still run and show their output. This also matters for the temp file: `File.Delete` still runs after a failed delta-friendly check, so no cleanup path has to be added.

In the round-trip loop, the same `SequenceEqual` comparison now also feeds `Check`, and the printed line stays as it is. After the pipe line, I check the two counts, the total and the piped bytes against "HEADER" concatenated with the text. In the delta-friendly section, the `foreach` gets a body that prints the same line as before, checks the range offset and length, and counts the ranges. After the loop, I check that there was exactly one range and that `friendly` holds the expected bytes. The comparisons mix `int` lengths with whatever integral type the binding returns for counts and offsets. `==` promotes them, so this works whether the bindings use `int` or `long`.

The compatibility-window and `ParseString` lines stay unchecked. Whether the runtime's deflate matches the baseline is a property of the platform, not of the bindings. A mismatch there is something to report, not a failure. No existing console line changes its text, so anyone reading the output sees the same lines, plus "FAILED:" lines only when something is wrong.

Consider two runs. If the pipe writes the right count but garbled bytes, the old lines print "copied 6, uncompressed 2280, total 2286" and exit 0. The new lines print the same, then "FAILED: pipe output", and exit 1. If the delta-friendly range comes back with the deflated length instead of 2280, the new lines flag "delta-friendly range", where before it would have passed unnoticed. A healthy run prints exactly what it prints today and exits 0.

@@ -19,6 +19,16 @@
     return output.ToArray();
 }
 
+// Prints a failure line and sets a non-zero exit code when a check does not hold, so the example
+// can run as a smoke test of the bindings. Later sections still run after a failed check.
+void Check(string what, bool ok)
+{
+    if (ok)
+        return;
+    Console.WriteLine($"FAILED: {what}");
+    Environment.ExitCode = 1;
+}
+
 // Each parameter set makes a round trip. The uncompressor is given the same Nowrap flag as the
 // compressor, and the line printed compares the inflated bytes with the original.
 foreach (var parameters in new[] { JreDeflateParameters.Level9Strategy0Nowrap, JreDeflateParameters.Level1Strategy2Wrap })
@@ -27,6 +37,7 @@
     var inflated = new MemoryStream();
     new DeflateUncompressor { Nowrap = parameters.Nowrap }.Uncompress(new MemoryStream(deflated), inflated);
     Console.WriteLine($"{parameters}: {text.Length} bytes -> {deflated.Length} deflated -> {inflated.Length} inflated, same: {inflated.ToArray().SequenceEqual(text)}");
+    Check($"{parameters} round trip", inflated.ToArray().SequenceEqual(text));
 }
 
 var piped = new MemoryStream();
@@ -36,6 +47,11 @@
 var copied = pipe.Pipe(new MemoryStream(Encoding.ASCII.GetBytes("HEADER")), PartiallyUncompressingPipe.Mode.Copy);
 var uncompressed = pipe.Pipe(new MemoryStream(Deflate(JreDeflateParameters.Level6Strategy0Nowrap)), PartiallyUncompressingPipe.Mode.UncompressNowrap);
 Console.WriteLine($"pipe: copied {copied}, uncompressed {uncompressed}, total {pipe.NumBytesWritten}");
+var header = Encoding.ASCII.GetBytes("HEADER");
+Check("pipe copy count", copied == header.Length);
+Check("pipe uncompress count", uncompressed == text.Length);
+Check("pipe total", pipe.NumBytesWritten == header.Length + text.Length);
+Check("pipe output", piped.ToArray().SequenceEqual(header.Concat(text)));
 
 var entry = Deflate(JreDeflateParameters.Level6Strategy0Nowrap);
 var file = Path.GetTempFileName();
@@ -44,8 +60,18 @@
 File.WriteAllBytes(file, Encoding.ASCII.GetBytes("LOCAL HEADER").Concat(entry).Concat(Encoding.ASCII.GetBytes("CENTRAL DIRECTORY")).ToArray());
 var ranges = new ArrayList { new TypedRange(12, entry.Length, JreDeflateParameters.Level6Strategy0Nowrap) };
 var friendly = new MemoryStream();
+// The delta-friendly file keeps the bytes around the range and holds the entry inflated, so the
+// returned range starts at the same offset and spans the uncompressed text.
+var expected = Encoding.ASCII.GetBytes("LOCAL HEADER").Concat(text).Concat(Encoding.ASCII.GetBytes("CENTRAL DIRECTORY")).ToArray();
+var rangeCount = 0;
 foreach (TypedRange range in DeltaFriendlyFile.GenerateDeltaFriendlyFile(ranges, new Java.IO.File(file), friendly))
+{
     Console.WriteLine($"delta-friendly: file of {new FileInfo(file).Length} bytes -> {friendly.Length}; range at {range.Offset}, length {range.Length}, {range.Metadata}");
+    Check("delta-friendly range", range.Offset == 12 && range.Length == text.Length);
+    rangeCount++;
+}
+Check("delta-friendly range count", rangeCount == 1);
+Check("delta-friendly output", friendly.ToArray().SequenceEqual(expected));
 // The temp file is removed once the delta-friendly output has been printed.
 File.Delete(file);
 
